The payroll details CSV always lists employee rows from every payroll before any contractor row, so in a report covering several payrolls one payroll's payments end up scattered. Callers should be able to ask for each payroll's rows together, with today's order remaining the default.

GetPaymentRows concatenates all employee rows with all contractor rows over whatever payrolls it receives, and ToCsvString hands it the full sequence in one call. For a single payroll that order reads well. Across several, a payroll's contractor payments sit below the employees of every later payroll, so anyone checking one payroll has to sort or filter the file first. ToCsvString takes only payrolls and earning codes, so a caller has no say in this.

I add an optional groupByPayroll parameter to ToCsvString, defaulting to false. When it is set, GetPaymentRows runs once per payroll with a one-element sequence and the results are flattened in the order the payrolls arrive. The existing concatenation then gives employees before contractors inside each payroll, with no second ordering rule to maintain. Sorting finished rows by PayrollId would be the other route, but it would replace the caller's payroll order with an order of ids. Calling ToCsvString per payroll and joining the text would be worse: headers are gathered from the payrolls passed in, so the pieces could have different columns and would repeat the header line.

Take payroll A with employee E1 and contractor C1, followed by payroll B with employee E2 and contractor C2. Today the rows come out as E1, E2, C1, C2. With the option set they come out as E1, C1, E2, C2, and without it the order is still E1, E2, C1, C2. The header sequences are still built from both payrolls before any row is made, so the header line is identical in both modes and cells stay aligned even if only B uses a given deduction.

A payroll with no payments simply contributes no rows, and with a single payroll both modes give the same text. The existing callers pass two arguments, so they compile as they are and keep their output. The comments that state the row order as unconditional need rewording. A test should pin both orders for the two-payroll example, and check that the header lines match when the payrolls use different earnings or deductions.

@@ -3,7 +3,8 @@
  * contractor payment across all given payrolls. The earning, benefit, deduction and tax header
  * sequences are derived once from every payroll, then handed to each employee row builder, so that
  * row's dynamic cells follow the same order as the header columns. Employee rows from all payrolls
- * come first, then contractor rows, which fill only the fixed columns. Header cells are escaped
+ * come first, then contractor rows, unless the caller asks for each payroll's rows to be kept
+ * together. Contractor rows fill only the fixed columns. Header cells are escaped
  * with the summary report's CSV escaper.
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
@@ -18,7 +19,12 @@
 
 public static class PayrollDetailsReport
 {
-    public static string ToCsvString(this IEnumerable<CheckPayroll> payrolls, IEnumerable<EarningCodeDto> earningCodes)
+    /// <summary>
+    /// By default employee rows from every payroll come before all contractor rows. With
+    /// <paramref name="groupByPayroll"/> set, each payroll's rows stay together, in the order the
+    /// payrolls are given, with employees before contractors. The columns are the same either way.
+    /// </summary>
+    public static string ToCsvString(this IEnumerable<CheckPayroll> payrolls, IEnumerable<EarningCodeDto> earningCodes, bool groupByPayroll = false)
     {
         // The headers are gathered across every payroll, so a column exists if any payment uses
         // it. Rows that lack that item still get a cell computed from an empty match.
@@ -49,7 +55,10 @@
         headers.AddRange(deductionHeaders.Select(x => x.Description));
         headers.AddRange(taxHeaders.Select(x => x.Description));
 
-        var rows = GetPaymentRows(earningHeaders, benefitHeaders, deductionHeaders, taxHeaders, payrolls);
+        // The headers span every payroll in both cases, so grouping changes only the row order.
+        var rows = groupByPayroll
+            ? payrolls.SelectMany(payroll => GetPaymentRows(earningHeaders, benefitHeaders, deductionHeaders, taxHeaders, [payroll]))
+            : GetPaymentRows(earningHeaders, benefitHeaders, deductionHeaders, taxHeaders, payrolls);
 
         string headerString = string.Join(",", headers.Select(PayrollSummaryReport.EscapeCsv));
         // Both rows and rowStrings are lazy, so the rows are built while string.Join runs.
@@ -75,8 +84,8 @@
             .Select(b => new { b, b.payment.ContractorDetails })
             .Select(b => ConstructContractorPaymentRow(b.b.payroll, b.b.payment, b.ContractorDetails.PublicId, b.ContractorDetails.Name!));
 
-        // Employees from every payroll precede all contractors, so rows are grouped by worker kind
-        // rather than by payroll.
+        // Employees from every payroll passed in precede all contractors, so one call groups its
+        // rows by worker kind. Grouping by payroll takes one call per payroll.
         return employeePayrollRows.Concat(contractorPayrollRows);
     }
 
